OpenHyperlinks offers doesColorChangeOnHover, hoverColor and isLinkHighlighted, but none of them does anything: links look the same under the pointer, and isLinkHighlighted is always false. Make them work. While the option is on and a click callback is set, the link under the pointer should take hoverColor, and isLinkHighlighted should report it. Its previous colors must return when the pointer leaves, the option is switched off, the callback is removed or the component is disabled. Replacing the text must never bring back stale colors. Users need to see what is clickable, even in long texts.

The component advertises hover coloring but never delivers it. doesColorChangeOnHover defaults to true, hoverColor has a blue default, and isLinkHighlighted compares pCurrentLink with -1. Yet pCurrentLink is set to -1 by its initialiser and nothing gives it another value afterwards, so the property can only answer false. SetLinkToColor is able to recolor a link, but it is private and nothing calls it. The parts are there; what is missing is the code that decides when to apply and undo them.

The class only implements IPointerClickHandler, so it learns about the pointer at the moment of a click and not before. I need to know when the pointer is over the text. Enter and exit handlers from the same event system interface family supply that, and they respect whatever sits on top of the text. A hit test on raw mouse coordinates alone would light up links beneath an overlapping popup, because it only compares positions and knows nothing about what covers them.

Enter and exit concern the whole text object, not individual links, so something must still find the link inside it. I do that in LateUpdate, with FindIntersectingLink and the camera that Start caches. Testing each frame rather than on pointer movement matters when the content scrolls: a link can slide under a pointer that is resting, and no movement happens on the pointer's side. The test only runs while the pointer is over the text, so idle instances pay for three cheap conditions.

Highlighting also depends on OnLinkClickCallback being set. The description at the top of the file says that a click invokes a callback if one is set, so a text without one has links that do nothing. Coloring them would promise an action that does not happen. I know that PGNHolder both passes null through SetData and assigns null to the callback directly, so this state does arise in the program. Reading the callback every frame means that either route removes the highlight without any notification.

Take a text with two links and a callback, where the pointer moves onto the first link, then the second, then off the text. Under the present lines pCurrentLink is -1 at all three moments and isLinkHighlighted is false throughout. Under the new lines it becomes 0, then 1, then -1. At the second step the first link gets its colors back before the second is recolored, so two links are never blue together. If the index has not changed since the last frame, LateUpdate returns before touching the mesh.

SetLinkToColor needs work before hover can lean on it. For every character it copies the entire color array of that character's mesh, including characters that are not visible. Entry i does still contain the right colors for character i, since only earlier characters have been overwritten by then, so restoring from it would be correct. The cost is the trouble: it grows with link length times mesh size, and hovering would trigger it each time the pointer crosses into another link.

Suppose the link text is "Go on" and its mesh holds 400 color entries. The present helper makes five copies of 400 values, 2000 in total, in order to remember one short link. The new one stores four values for each of the four visible characters, which is 16, and a null entry for the space at position 2. The list still has five entries, so positions in it keep matching positions in the link. That saving is largest in long texts with many links, where hover feedback is also most useful.

The callback parameter changes with it. Today it receives the character position and an absolute vertex index, which fits a full mesh copy. With four saved colors per character, the natural second argument is the corner from 0 to 3. Restoring then reads pOriginalVertexColors by character and corner, and applying simply returns hoverColor. A null entry is never read on the way back, because the delegate is only called for visible characters and visibility does not change between two regenerations of the text. The helper is private, so no caller outside the class can depend on the old arguments.

Regenerated text is the case most likely to go wrong. When the text component rebuilds its mesh, it writes fresh colors and may produce different links, so both the remembered index and the saved colors lose their meaning. Writing them back could paint old colors onto unrelated characters or run past the end of the saved list. Clearing the state inside SetData would not be enough, since the rebuild happens later and can also follow a change of size or base color. I therefore listen to TextMeshPro's text changed event instead.

That event is raised for every text object, so the handler compares the object it receives with the cached component. On a match it only sets pCurrentLink to -1 and writes nothing, because the new mesh already has its proper colors. If the pointer is still on a link, the next LateUpdate finds it again and saves the new colors. The visible effect should be at most a frame without the highlight after a rebuild, which I accept in exchange for never mixing two generations of colors.

Disabling needs its own handling. A disabled component does not receive the exit event, so the pointer flag would stay true and the link could light up on return with no pointer near it. OnDisable resets the flag, clears the highlight and drops the event subscription that OnEnable makes. The price is that a component switched off and on beneath a resting pointer waits for the pointer to leave and come back. That is milder than a link stuck in the hover color.

Clearing must also be careful when the text itself is inactive. A disabled text component empties its renderer, and pushing vertices at that point could draw it again. So ClearHighlight restores colors only if the text is active and enabled, and otherwise just forgets the highlight. When the object becomes active again, TextMeshPro probably rebuilds the mesh and with it the normal colors; that is worth confirming with a popup that closes while one of its links is highlighted.

Some limits stay. Only character quads are recolored, so an underline drawn by the text keeps its own color. The link last clicked is highlighted like any other, even though a repeated click on it is ignored; the highlight shows where the pointer is, not what is selected. Since the option defaults to true, texts with a callback start reacting to hover unless their saved settings turn it off, which is the behavior the field has promised all along. ToArray was the use of System.Linq here, so that import goes as well.

A play mode test should give a text two links with distinct colors and check that entering, crossing and leaving restores every vertex color exactly, including a link with a space in it. It should switch off doesColorChangeOnHover during a highlight, then separately remove the callback, and expect isLinkHighlighted to be false after the next LateUpdate. Replacing the text with a shorter one mid-highlight should leave only fresh colors and throw nothing. Disabling just this component while a link is highlighted should return that link to its former colors.

@@ -2,8 +2,9 @@
  * Reacts to clicks on link tags inside the attached TextMeshPro text. On a click it finds the link
  * under the pointer. If a callback is set and that link differs from the last selected one, it
  * plays a click sound, records the link ID and invokes the callback. Text is assigned through
- * SetData, which waits until Start has cached the text component before writing. A private helper
- * recolors one link's characters and returns snapshots of the colors it overwrote.
+ * SetData, which waits until Start has cached the text component before writing. While the pointer
+ * is over the text, the link beneath it is shown in hoverColor and gets its own colors back
+ * afterwards. A private helper recolors one link's characters and returns the colors it overwrote.
  */
 using TMPro;
 using UnityEngine;
@@ -12,13 +13,13 @@
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using System;
-using System.Linq;
 
 /// <summary>
-/// Invokes a callback when a link contained within the attached text object is clicked
+/// Invokes a callback when a link contained within the attached text object is clicked, and
+/// highlights the link under the pointer
 /// </summary>
 [RequireComponent(typeof(TextMeshProUGUI))]
-public class OpenHyperlinks : MonoBehaviour, IPointerClickHandler
+public class OpenHyperlinks : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Receives the TMP link record of the clicked link, from which its ID can be read with
@@ -29,6 +30,9 @@
     private TextMeshProUGUI pTextMeshPro;
     private Canvas pCanvas;
     private Camera pCamera;
+    /// <summary>
+    /// Shows the link under the pointer in hoverColor, as long as a click callback is set.
+    /// </summary>
     public bool doesColorChangeOnHover = true;
     public Color hoverColor = new Color(60f / 255f, 120f / 255f, 1);
     public bool isLinkHighlighted { get { return pCurrentLink != -1; } }
@@ -43,7 +47,11 @@
     /// -1 means no link is highlighted, which is what isLinkHighlighted checks.
     /// </summary>
     private int pCurrentLink = -1;
+    /// <summary>
+    /// Colors the highlighted link had before; only meaningful while pCurrentLink is not -1.
+    /// </summary>
     private List<Color32[]> pOriginalVertexColors = new List<Color32[]>();
+    private bool pIsPointerOver = false;
 
     protected virtual void Start()
     {
@@ -58,6 +66,61 @@
             pCamera = pCanvas.worldCamera;
     }
 
+    protected virtual void OnEnable()
+    {
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+    }
+
+    protected virtual void OnDisable()
+    {
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+        // A disabled component receives no exit event, so the hover state has to end here.
+        pIsPointerOver = false;
+        ClearHighlight();
+    }
+
+    protected virtual void LateUpdate()
+    {
+        // Tested every frame because scrolling can move a link under a resting pointer.
+        bool canHighlight = doesColorChangeOnHover && pIsPointerOver && OnLinkClickCallback != null;
+        int linkIndex = canHighlight ? TMP_TextUtilities.FindIntersectingLink(pTextMeshPro, Input.mousePosition, pCamera) : -1;
+        if (linkIndex == pCurrentLink)
+            return;
+
+        ClearHighlight();
+        if (linkIndex != -1)
+        {
+            pOriginalVertexColors = SetLinkToColor(linkIndex, (character, corner) => hoverColor);
+            pCurrentLink = linkIndex;
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pIsPointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pIsPointerOver = false;
+    }
+
+    private void OnTextChanged(UnityEngine.Object changedText)
+    {
+        // Regenerated text has fresh colors and possibly other links, so the saved colors must not
+        // be written back to it.
+        if (changedText == pTextMeshPro)
+            pCurrentLink = -1;
+    }
+
+    private void ClearHighlight()
+    {
+        // An inactive text has emptied its renderer; pushing vertices to it could draw it again.
+        if (pCurrentLink != -1 && pTextMeshPro.isActiveAndEnabled)
+            SetLinkToColor(pCurrentLink, (character, corner) => pOriginalVertexColors[character][corner]);
+        pCurrentLink = -1;
+    }
+
     public void SetData(string text, OnLinkClick onLinkClick)
     {
         OnLinkClickCallback = onLinkClick;
@@ -119,13 +182,12 @@
 
 
     /// <summary>
-    /// Applies colorForLinkAndVert to the four vertices of each visible character in the link,
-    /// passing the character's position within the link and its absolute vertex index, then pushes
-    /// the changed colors to the mesh. Before changing each character it stores a copy of that
-    /// character's whole mesh color array, so entry i holds colors after characters 0..i-1 were
-    /// changed when they share a mesh.
-    /// </summary>
-    private List<Color32[]> SetLinkToColor(int linkIndex, Func<int, int, Color32> colorForLinkAndVert)
+    /// Applies colorForCharAndCorner to the four vertices of each visible character in the link,
+    /// passing the character's position within the link and the corner from 0 to 3, then pushes
+    /// the changed colors to the mesh. Entry i of the result holds the four colors character i had
+    /// before, or null if that character is invisible.
+    /// </summary>
+    private List<Color32[]> SetLinkToColor(int linkIndex, Func<int, int, Color32> colorForCharAndCorner)
     {
         var tLinkInfo = pTextMeshPro.textInfo.linkInfo[linkIndex];
         List<Color32[]> finalVertextColors = new List<Color32[]>();
@@ -138,19 +200,19 @@
             int vertexIndex = charInfo.vertexIndex; // Get the index of the first vertex of this character.
 
             Color32[] vertexColors = pTextMeshPro.textInfo.meshInfo[meshIndex].colors32;
-            finalVertextColors.Add(vertexColors.ToArray());
+            Color32[] overwrittenColors = null;
             // Invisible characters such as spaces have no quad, so their vertex colors are left as
             // they are.
             if (charInfo.isVisible)
             {
-                vertexColors[vertexIndex + 0] = colorForLinkAndVert(i, vertexIndex + 0);
-
-                vertexColors[vertexIndex + 1] = colorForLinkAndVert(i, vertexIndex + 1);
-
-                vertexColors[vertexIndex + 2] = colorForLinkAndVert(i, vertexIndex + 2);
-
-                vertexColors[vertexIndex + 3] = colorForLinkAndVert(i, vertexIndex + 3);
+                overwrittenColors = new Color32[4];
+                for (int corner = 0; corner < overwrittenColors.Length; corner++)
+                {
+                    overwrittenColors[corner] = vertexColors[vertexIndex + corner];
+                    vertexColors[vertexIndex + corner] = colorForCharAndCorner(i, corner);
+                }
             }
+            finalVertextColors.Add(overwrittenColors);
         }
 
         // Update Geometry
